The event log database class repeats the same plumbing in nearly every method. Each one opens its own connection, builds a command and numbers its parameters "@p0", "@p1" and so on. The bootstrap code seeds the two event type tables with copy-pasted blocks, and the sqlite_master lookup appears twice. Update even uses a different parameter naming scheme from the rest. Any fix to how commands are built has to be repeated in many places. I want this collapsed into one shared path. Every public method must keep its results, its exceptions and the SQL it sends.

Almost every member of SqLiteDatabase follows the same pattern. It creates an SQLiteConnection from _connectionString, opens it, wraps an SQLiteCommand around the SQL, runs it and lets both usings close things again. ExecuteNonQuery, ExecuteScalar, Count, InsertRow and Update each write this out in full, and GetDataTable does the same with an adapter. Count, and the static Execute used while creating tables, also contain the same small loop that binds a values array as "@p" + i. InsertRow and Update build their parameter names by hand inside their own foreach loops. The result is many nested usings whose only differences are one line of SQL and one call on the command.

Variation has already crept in. Update names its data parameters "@p0", "@p1", ..., but calls the CRC "@crc", while everything else uses the positional scheme. The sqlite_master query that checks whether a table exists is written out twice, once in TableExists and once in the static Exists used during bootstrap. In CreateTables, the event_type and event_type_1 blocks are the same four lines except for the table name, including the name passed to SeedEventTypes. A future change to one of these copies could easily miss the other.

My plan is to have one way to build a command and one way to run it on a fresh connection. The static helper CreateCommand takes an open connection, the SQL and an object array, and binds element i as "@p" + i. The static Exists and Execute helpers already receive a connection inside the bootstrap transaction, so they can use CreateCommand directly. The instance helper Run<T> opens a connection from _connectionString, gets a command from CreateCommand and hands it to a delegate. Whatever the delegate returns is returned, and the connection is closed afterwards. With this, ExecuteNonQuery, ExecuteScalar and Count each shrink to a single return statement. A shared NoValues empty array covers the statements that take no parameters.

I considered a narrower option: keep every method as it is and only move the binding loop into a helper. That would leave six copies of the open-and-dispose block. Since the class comment promises that every call opens its own connection, that promise should be kept in one place. I also considered holding a single long-lived connection. That would break the stated reason for the per-call design, which is that the reader thread and the forms use the database side by side. So Run keeps one connection per call, exactly as today.

GetDataTable changes slightly in how it uses the adapter. Today the SQLiteDataAdapter is built from the SQL text and the connection. Under Run it is built from the prepared command instead. System.Data.SQLite's adapter accepts a command whose connection is already open, and Fill leaves an open connection open. The table it fills is the same. The allowDBNullColumns loop afterwards stays untouched. Callers pass false and get the table exactly as Fill produced it.

Update becomes plain assembly work. It collects the SET fragments and a List<object> of values side by side. Each column gets "@p" + values.Count before its value is appended, and the CRC then takes the next position. Take the call the tests make: one text column, crc 0x1234 and the condition "log_id = 7 ". Today the SQL is UPDATE "table" SET column = @p0, crc_no = @crc WHERE log_id = 7, with @crc bound to 4660. Afterwards it reads SET column = @p0, crc_no = @p1 with @p1 bound to 4660. The statement and its bound values are the same, so it still changes one row and returns 1.

The try/catch in Update still wraps everything: building the SQL, opening the connection and executing. A failure is still logged as "Update " plus the table name and the message, and the method still returns 0. The where text is still appended raw, as the doc comment describes. I leave that contract alone.

InsertRow builds its placeholder list as data.Keys.Select with the index, which yields "@p0", "@p1", ..., and passes data.Values.ToArray() as the values. A Dictionary enumerates Keys and Values in the same order as long as it is not modified in between. Nothing touches it here, so column names and bound values still line up. For a row with log_id 7 and one text column, the statement is INSERT INTO "table" (log_id, column) VALUES (@p0, @p1) both before and after the change. The method still returns true after executing. Any exception is still logged with the "Insert " prefix and turned into false.

The three public insert overloads, Insert with a dictionary, Insert with a slot number and InsertMulti, all end up in InsertRow. None of them needs to change. Count keeps its params signature, so RowExists, DeviceRowExists and IsLogColumnExists keep calling it as they do. TableExists passes the shared sqlite_master query, held in the constant TableCountSql, as its SQL. Exists binds the same query to the table name through CreateCommand. Both look up type = 'table' AND name = @p0 as before.

In CreateTables, the two event type tables are handled by a loop over their names. Each iteration checks Exists, creates the table with [type_id] integer and [event_type_text] text, and seeds it through SeedEventTypes. The order matches today's: event_type first, then event_type_1, then event_attribute and LogView_Parameter, all inside the one transaction that is committed at the end. The table names come from a literal array, so the string concatenation in the CREATE statement covers nothing new. A fresh database still ends up with 255 rows of "Event N" in each event type table, and the test that reads "Event 6" back still finds it.

Error behaviour must stay the same. ExecuteNonQuery, ExecuteScalar, GetDataTable and Count never caught anything, and Run does not catch either. A bad SQL string from a caller therefore still raises the same SQLiteException out of the same public method. ExecuteScalar still maps null and DBNull to "" through ScalarText, so the comparison against the current device name keeps working. ExecuteNonQuery still returns the changed-row count, which the table-creation code compares with zero.

There are a few edge cases. Data dictionaries that are empty already produced valid SQL for Update ("SET crc_no = @crc" is valid) and invalid SQL for InsertRow ("() VALUES ()" fails and is caught). Neither case changes: Update with no columns now reads SET crc_no = @p0, which is valid, and InsertRow still fails inside its try. Passing NoValues binds nothing, and since the array is never written to, sharing it is safe.

Disposal is the remaining detail. In Run, the command from CreateCommand is disposed by its using block before the connection's using closes the connection, the same order as today. In GetDataTable, disposing the adapter does not take the command with it, because the adapter does not own a command it was handed. The outer using disposes it, so nothing leaks and nothing is disposed early.

A test should pin down the behaviour callers depend on. Update on a stored row must still return 1 and leave crc_no equal to the given CRC, so the (logId, crc) RowExists overload becomes true. InsertMulti followed by RowExists with the log id as text must be true. A new database must report the event type tables as existing and return "Event 6" for type 6 in both. ExecuteScalar on a query with no rows must return "". ExecuteNonQuery on a CREATE statement must return 0 and still throw on malformed SQL.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int EventTypeCount = 255;
 
+        private const string TableCountSql =
+            "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0";
+
+        private static readonly object[] NoValues = new object[0];
+
         private readonly string _connectionString;
 
         public SqLiteDatabase()
@@ -54,15 +59,15 @@
         /// </summary>
         public DataTable GetDataTable(string sql, bool allowDBNullColumns = false)
         {
-            DataTable dt = new DataTable();
-            using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
-            {
-                cn.Open();
-                using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, cn))
-                {
-                    da.Fill(dt);
-                }
-            }
+            DataTable dt = Run(sql, NoValues, cmd =>
+            {
+                DataTable table = new DataTable();
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    da.Fill(table);
+                }
+                return table;
+            });
             if (allowDBNullColumns)
             {
                 foreach (DataColumn column in dt.Columns)
@@ -79,14 +84,7 @@
         /// </summary>
         public int ExecuteNonQuery(string sql)
         {
-            using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
-            {
-                cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, NoValues, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -95,20 +93,12 @@
         /// </summary>
         public string ExecuteScalar(string sql)
         {
-            using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
-            {
-                cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-                {
-                    return ScalarText(cmd.ExecuteScalar());
-                }
-            }
+            return Run(sql, NoValues, cmd => ScalarText(cmd.ExecuteScalar()));
         }
 
         public bool TableExists(string tableName)
         {
-            return Count("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0",
-                tableName) > 0;
+            return Count(TableCountSql, tableName) > 0;
         }
 
         /// <summary>
@@ -176,24 +166,16 @@
             try
             {
                 List<string> sets = new List<string>();
-                using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
-                {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(cn))
-                    {
-                        foreach (KeyValuePair<string, string> kvp in data)
-                        {
-                            string name = "@p" + sets.Count;
-                            sets.Add(kvp.Key + " = " + name);
-                            cmd.Parameters.AddWithValue(name, kvp.Value);
-                        }
-                        sets.Add("crc_no = @crc");
-                        cmd.Parameters.AddWithValue("@crc", (int)crc);
-                        cmd.CommandText = "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", sets) +
-                                          " WHERE " + where;
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
+                List<object> values = new List<object>();
+                foreach (KeyValuePair<string, string> kvp in data)
+                {
+                    sets.Add(kvp.Key + " = @p" + values.Count);
+                    values.Add(kvp.Value);
+                }
+                sets.Add("crc_no = @p" + values.Count);
+                values.Add((int)crc);
+                return Run("UPDATE " + Quote(tableName) + " SET " + string.Join(", ", sets) + " WHERE " + where,
+                    values.ToArray(), cmd => cmd.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
@@ -236,24 +218,10 @@
         {
             try
             {
-                List<string> names = new List<string>();
-                using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
-                {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(cn))
-                    {
-                        foreach (KeyValuePair<string, object> kvp in data)
-                        {
-                            string name = "@p" + names.Count;
-                            names.Add(name);
-                            cmd.Parameters.AddWithValue(name, kvp.Value);
-                        }
-                        cmd.CommandText = "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", data.Keys) +
-                                          ") VALUES (" + string.Join(", ", names) + ")";
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                }
+                IEnumerable<string> names = data.Keys.Select((column, index) => "@p" + index);
+                Run("INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", data.Keys) +
+                    ") VALUES (" + string.Join(", ", names) + ")", data.Values.ToArray(), cmd => cmd.ExecuteNonQuery());
+                return true;
             }
             catch (Exception ex)
             {
@@ -264,18 +232,33 @@
 
         private long Count(string sql, params object[] values)
         {
+            return Convert.ToInt64(Run(sql, values, cmd => cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, prepares sql with values bound as @p0, @p1, ... and
+        /// hands the command to run; the connection is closed again when run returns.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<SQLiteCommand, T> run)
+        {
             using (SQLiteConnection cn = new SQLiteConnection(_connectionString))
             {
                 cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
-                    return Convert.ToInt64(cmd.ExecuteScalar());
-                }
-            }
+                using (SQLiteCommand cmd = CreateCommand(cn, sql, values))
+                {
+                    return run(cmd);
+                }
+            }
+        }
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection cn, string sql, object[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
         }
 
         private static string ScalarText(object value)
@@ -303,15 +286,13 @@
                 cn.Open();
                 using (SQLiteTransaction tr = cn.BeginTransaction())
                 {
-                    if (!Exists(cn, "event_type"))
+                    foreach (string tableName in new[] { "event_type", "event_type_1" })
                     {
-                        Execute(cn, "CREATE TABLE event_type ([type_id] integer, [event_type_text] text)");
-                        SeedEventTypes(cn, "event_type");
-                    }
-                    if (!Exists(cn, "event_type_1"))
-                    {
-                        Execute(cn, "CREATE TABLE event_type_1 ([type_id] integer, [event_type_text] text)");
-                        SeedEventTypes(cn, "event_type_1");
+                        if (!Exists(cn, tableName))
+                        {
+                            Execute(cn, "CREATE TABLE " + tableName + " ([type_id] integer, [event_type_text] text)");
+                            SeedEventTypes(cn, tableName);
+                        }
                     }
                     if (!Exists(cn, "event_attribute"))
                     {
@@ -334,21 +315,16 @@
 
         private static bool Exists(SQLiteConnection cn, string tableName)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", cn))
-            {
-                cmd.Parameters.AddWithValue("@p0", tableName);
+            using (SQLiteCommand cmd = CreateCommand(cn, TableCountSql, new object[] { tableName }))
+            {
                 return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
         private static void Execute(SQLiteConnection cn, string sql, params object[] values)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+            using (SQLiteCommand cmd = CreateCommand(cn, sql, values))
+            {
                 cmd.ExecuteNonQuery();
             }
         }
